The node numbering tests barely look at the numbering in the drawing itself. The three-node case would still pass with an extra node, or with N1 and N2 labelled wrongly in the drawing. The cancelled-scale case never looks at the drawn ids, the imperial case ignores the drawing altogether, and both would accept surplus table rows. Each of these cases should pin exactly which ids are drawn, the metric ones also where, and how many rows are exported. Please also cover numbering that starts at an id other than N1 or 1, including one that gains a digit, since users rarely start every drawing from one.

The command under test does two things a user sees: it puts labelled nodes in the drawing and it fills a table that can be exported. The assertions lean heavily on the second. In the three-node case the sheet is compared row by row and its count is fixed at 3, but the drawing is only probed with Assert.Contains for three block positions and for the text N3. In the imperial case the printed output is thrown away with a discard, so nothing about the drawing is checked there.

Contains can only prove that something is present. Suppose the command left a fourth node, N4, behind after the last pick. Today the three positions are still found, N3 is still found, and the case passes as long as the sheet has its three rows. If N1 and N2 were swapped on the drawn labels while the table stayed right, that would pass too, because only N3 is looked for. What I want is the complete list of ids and the complete list of places, compared for equality. With that, the stray node yields "N1 N2 N3 N4" against the expected "N1 N2 N3" and the case fails with both strings in the message.

The double node theory already knows how to do this. It cuts the output at the last "Command: DUMP", collects the text of every ATTRIB entry and joins them with spaces. Writing that out again in each case would be poor, so I lift it into a small shared helper and give it two thin callers, NodeIds and NodePlaces. The theory then calls NodeIds and keeps its meaning: same marker, same pattern, same joined string. Its check that the marker exists moves into the helper, so every case that reads the dump gets it, and a missing dump is reported as such instead of surfacing as an odd substring error.

I considered widening the tuple that Nin returns, so that ids and places come back along with the rows. That would force every deconstruction to change and would not help the double node theory, which calls HostSession.Run directly and has no sheet. Functions over the output string serve both kinds of case. Cutting at the last dump also matters: the text before it probably holds prompts and echoed answers, and I want to compare only the final state of the drawing.

For places I match the SingleNode block name and take the text after at= up to the next space. The cancelled-scale case expects the position to be followed by " rotation=0", so stopping at whitespace gives just "1000,1000,0". The existing Contains checks stay, since the one in that case also pins rotation and scale, which my list does not carry. I leave NodePlaces out of the double node theory, because I would have to check which block name a double node uses.

The other gap is the starting id. The sheets expected today begin at N1 or at 1, so numbering that ignored the entered number and always counted from one would go unnoticed. I add a theory that draws two nodes along pipe A1 from a given first id. For N5 the row should be N5, N6, 3000, and the drawn ids "N5 N6". An implementation that always restarts would give N1 and N2 and fail on the first comparison.

The useful edge is the carry. With N9 the next id should be N10, both in the drawing and in the sheet; code that bumps only a last character would produce something else. I also take 27, which should lead to 28, to cover a bare number of more than one digit. I infer these from the way N1 leads to N2 and 1 leads to 2, so the carry in particular still has to be confirmed by running it against the command. If it fails, that is a finding about the command and not a reason to soften the case.

Row counts complete the picture. The cancelled-scale and imperial cases compare rows[1] and never ask how many rows there are, so a surplus row after it passes today. One header and one pipe run make 2, and I assert that. For the imperial case I also keep the output and expect the ids "1 2". I do not assert its node places, because I would first want to check that the unit choice leaves them alone; the 250 in its row is 3000 divided by 12 and stays as it is.

One assumption remains: comparing joined lists also fixes the order in which the dump prints nodes. The double node theory already relies on that order for its texts, and entities are probably listed in the order they are created, so the nodes should come out as placed. An ordered comparison is also the better test here, since the sequence of the ids is the very thing numbering is about. Nothing outside these tests is affected, because the helpers are private.

@@ -28,6 +28,20 @@
         return (output, rows);
     }
 
+    /// <summary>The ids on the nodes of the final drawing, in the order of the dump, with a space between.</summary>
+    private static string NodeIds(string output) => InLastDump(output, "ATTRIB .*? text=\"([^\"]*)\"");
+
+    /// <summary>The insertion points of the single nodes of the final drawing, in the order of the dump, with a space between.</summary>
+    private static string NodePlaces(string output) => InLastDump(output, "block=\"SingleNode\" at=(\\S+)");
+
+    /// <summary>Joins the first group of every match in what the last DUMP printed; the prompts before it do not count.</summary>
+    private static string InLastDump(string output, string pattern)
+    {
+        Assert.Contains("Command: DUMP", output);
+        var dump = output.Substring(output.LastIndexOf("Command: DUMP", StringComparison.Ordinal));
+        return string.Join(" ", Regex.Matches(dump, pattern).Cast<Match>().Select(m => m.Groups[1].Value));
+    }
+
     [Fact]
     public void NinPlacesThreeNodesAndExportsTheSummedPipeLengths()
     {
@@ -37,10 +51,27 @@
         Assert.Contains("block=\"SingleNode\" at=4000,3000,0", output);
         Assert.Contains("block=\"SingleNode\" at=7000,3000,0", output);
         Assert.Contains("text=\"N3\"", output);
+        Assert.Equal("N1 N2 N3", NodeIds(output));
+        Assert.Equal("1000,1000,0 4000,3000,0 7000,3000,0", NodePlaces(output));
         Assert.Equal(["Start Node", "End Node", "Pipe Lenght (mm)"], rows[0]);
         Assert.Equal(["N1", "N2", "5000"], rows[1]);
         Assert.Equal(["N2", "N3", "3000"], rows[2]);
         Assert.Equal(3, rows.Count);
+    }
+
+    // The first id need not be 1: the next node counts on from the id given, also where the number gains a digit.
+    [Theory]
+    [InlineData("N5", "N6")]
+    [InlineData("N9", "N10")]
+    [InlineData("27", "28")]
+    public void NumberingGoesOnFromTheFirstIdGiven(string first, string second)
+    {
+        var (output, rows) = Nin($"Metric\n{first}\n1000,1000\n4000,1000\nA1\n", Pipes);
+
+        Assert.Equal($"{first} {second}", NodeIds(output));
+        Assert.Equal("1000,1000,0 4000,1000,0", NodePlaces(output));
+        Assert.Equal([first, second, "3000"], rows[1]);
+        Assert.Equal(2, rows.Count);
     }
 
     [Fact]
@@ -51,16 +82,21 @@
 
         Assert.Contains("block=\"SingleNode\" at=1000,1000,0 rotation=0 scale=1,1,1", output);
         Assert.DoesNotContain("Operation failed", output);
+        Assert.Equal("N1 N2", NodeIds(output));
+        Assert.Equal("1000,1000,0 4000,1000,0", NodePlaces(output));
         Assert.Equal(["N1", "N2", "3000"], rows[1]);
+        Assert.Equal(2, rows.Count);
     }
 
     [Fact]
     public void ImperialLengthsAreConvertedFromInchesToFeet()
     {
-        var (_, rows) = Nin("Imperial\n1\n1000,1000\n4000,1000\nA1\n", Pipes);
+        var (output, rows) = Nin("Imperial\n1\n1000,1000\n4000,1000\nA1\n", Pipes);
 
+        Assert.Equal("1 2", NodeIds(output));
         Assert.Equal(["Start Node", "End Node", "Pipe Lenght (ft)"], rows[0]);
         Assert.Equal(["1", "2", "250"], rows[1]);
+        Assert.Equal(2, rows.Count);
     }
 
     // D at the first node's prompt turns to double nodes: an empty bottom id asks both ids again, and the node takes
@@ -73,8 +109,6 @@
         var output = HostSession.Run("DIALOG click okButton\nDIALOG click closeButton\nNIN\nMetric\nN1\nD\n" + ids + "DUMP\n", Pipes);
 
         Assert.DoesNotContain("Operation failed", output);
-        Assert.Contains("Command: DUMP", output);
-        var dump = output.Substring(output.LastIndexOf("Command: DUMP", StringComparison.Ordinal));
-        Assert.Equal(texts, string.Join(" ", Regex.Matches(dump, "ATTRIB .*? text=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value)));
+        Assert.Equal(texts, NodeIds(output));
     }
 }
